Custom lines of an additional-information item do not survive opening and saving unchanged. When a statement contains a custom line that gives only KwotaA for the current or prior period, saving it writes KwotaB and KwotaC as supplied zeros, although the document left them out. An omitted amount and a reported zero mean different things in a financial statement, so merely re-saving a file alters it. After loading and saving, amounts that were absent and are still zero should stay absent. Zeros that were supplied, amounts filled in by the user, and newly added lines should be saved as they are today.

The problem sits in how BeforeSave rebuilds the custom lines. For every PozycjaUzytkownikaWTym2 row it fills fresh RB and RP amounts from the row, and then sets KwotaBSpecified and KwotaCSpecified to true on both periods unconditionally. Those flags follow the usual XmlSerializer convention for optional value elements: true means the element is written, false means it is left out. Forcing them to true therefore declares every B and C amount as supplied, whatever the document said when it was read.

AfterLoad is where the information is lost. It wraps each TKwotaOkresUzytkownikaInformacjiDodatkowej in a row object and adds only that row to the list. BeforeSave reads six amounts and a name from the row and no flag of any kind. By the time we save, a zero that came from an omitted element and a zero that was really reported look exactly the same.

Take a line whose RB holds only KwotaA of 100.00 and whose RP holds only KwotaA of 80.00, with both optional flags false in each period. Assuming the row exposes the missing amounts as zero, which is what an unset numeric property gives, saving today yields RB with A 100.00, B 0 and C 0, with both flags true, and the same shape for RP around 80.00. Four amounts now count as supplied that the author never gave. With the new behaviour all four flags stay false, and only the two A amounts are declared.

A second example shows why I cannot simply drop the flags whenever the amount is zero. If RB arrives with KwotaB of 0 and its flag true, and KwotaC absent, the present code saves both B and C as supplied. The right result is B still supplied as zero and C absent. A test on the amount alone would get C right and lose B, so it would trade one silent alteration for another. The state at load time has to be remembered.

So I keep a small record per row of which optional amounts were supplied, taken at the moment AfterLoad wraps the source line. On save, an optional amount is marked as supplied if the record says it was, or if its current value is not zero. The second half matters as much as the first: if the user opens the 100.00 line and types 25.00 into RB KwotaB, that amount must be written even though the loaded document lacked it.

The obvious place for this record would be the row class itself, as extra flags next to RBKwotaB and its neighbours. I decide against that because PozycjaUzytkownikaWTym2 is probably bound to an editing grid, where new public members could turn up as columns, and its definition lives elsewhere. A private dictionary keyed by the row keeps the concern inside the class that does both the loading and the saving. It assumes the row is a plain class compared by reference, which is probably so and is worth a quick check before merging.

I also consider matching rows to the old PozycjaUzytkownika array by index at save time, which would need no record at all. It fails as soon as a row is deleted or inserted in the middle, because every later row would inherit its neighbour's flags. Matching by NazwaPozycji is no better, since two custom lines may carry the same name. The row object is the only dependable identity here.

The record holds booleans rather than a reference to the loaded line. Keeping the source object would work until somebody changed it, and it would hold on to old amounts that nobody needs. A snapshot of four flags, two per period, says exactly what is remembered. The rule that combines a remembered flag with the current amount then lives in one method used for both RB and RP, so the two periods cannot drift apart.

Rows without a record need a defined behaviour, and I choose the present one: B and C are marked as supplied. That covers lines the user adds in the editor, and lines in a list that some other code assigns through the public PozycjeUzytkowniaWTym2 setter. For such rows there is no earlier document to be faithful to, and changing their output would go beyond the need. The same fallback applies if a loaded line has no amounts object for a period, so nothing new happens in that case either.

Repeated saves deserve some thought. BeforeSave may well run several times in one editing session, so after building each line I refresh the record from what was just produced. If the user enters 25.00 in an absent KwotaB, saves, and then changes it to 0, the zero is kept as supplied, because the last saved state had that amount. Without the refresh it would fall back to the state at load time and disappear, which would be surprising. An amount that has only ever been absent and zero stays absent through any number of saves.

One ambiguity remains and I accept it. If an amount was absent and the user types an explicit 0 before ever saving another value, the row gives no sign of that, and the amount stays absent. Telling the two apart would need nullable amounts or edit tracking in the row. Treating an untouched-looking zero as absent is the safer reading, since the far more common case is a field nobody touched.

Lifetime is simple. AfterLoad starts with an empty record each time, so loading again cannot mix in rows from an earlier pass. Rows removed from the list leave a small entry behind until the next load, which is harmless, because saving walks the list and not the record. The class is marked serializable, so I keep the record out of binary serialization; after such a round trip it is null, and the lookup then falls back to the behaviour for rows without a record. As the field is private, XmlSerializer ignores it.

Existing callers keep working. The form code that assigns a new TPozycjaInformacjiDodatkowej2 to P_ID_8 still uses the parameterless constructor, and until AfterLoad runs or a list is assigned, BeforeSave still does nothing because the list is null. The signatures of AfterLoad and BeforeSave do not change, and neither do the amounts and names copied into each saved line. The only thing a caller can notice is that some B and C flags are now false where they used to be true.

Tests should pin the round trip. A loaded line with only A in both periods must come back with all four flags false; a supplied zero must keep its flag while an absent neighbour stays absent; an absent amount changed to 25.00 must be flagged, and must remain flagged after it returns to 0 following a save. A row added after loading should still have all four flags true. One more case should delete the first of two loaded rows before saving and check that the second keeps its own flags, since that is exactly where index matching would go wrong.

@@ -93,17 +93,26 @@
 
         private TKwotaOkresUzytkownikaInformacjiDodatkowej[] pozycjaUzytkownikaField;
 
+        /// <summary>
+        /// Optional amounts supplied in the document, remembered for each edited row.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private Dictionary<PozycjaUzytkownikaWTym2, PodaneKwoty> podaneKwotyField;
+
         [System.Xml.Serialization.XmlIgnore]
         public BindingList<PozycjaUzytkownikaWTym2> PozycjeUzytkowniaWTym2 { get; set; }
 
         public void AfterLoad()
         {
+            this.podaneKwotyField = new Dictionary<PozycjaUzytkownikaWTym2, PodaneKwoty>();
+
             if (this.PozycjaUzytkownika != null)
             {
                 var result = new List<PozycjaUzytkownikaWTym2>();
                 foreach (TKwotaOkresUzytkownikaInformacjiDodatkowej pozUz in this.PozycjaUzytkownika)
                 {
                     var wtym = new PozycjaUzytkownikaWTym2(pozUz);
+                    this.ZapamietajPodaneKwoty(wtym, pozUz);
                     result.Add(wtym);
                 }
 
@@ -113,6 +122,34 @@
             {
                 this.PozycjeUzytkowniaWTym2 = new BindingList<PozycjaUzytkownikaWTym2>(new List<PozycjaUzytkownikaWTym2>());
             }
+        }
+
+        /// <summary>
+        /// Remembers which optional amounts the given document line supplies for the edited row.
+        /// </summary>
+        private void ZapamietajPodaneKwoty(PozycjaUzytkownikaWTym2 wiersz, TKwotaOkresUzytkownikaInformacjiDodatkowej pozycja)
+        {
+            if (this.podaneKwotyField == null)
+            {
+                this.podaneKwotyField = new Dictionary<PozycjaUzytkownikaWTym2, PodaneKwoty>();
+            }
+
+            this.podaneKwotyField[wiersz] = new PodaneKwoty(pozycja);
+        }
+
+        /// <summary>
+        /// Returns the remembered state of the row. A row that does not come from
+        /// the document is treated as having all its amounts supplied.
+        /// </summary>
+        private PodaneKwoty ZnajdzPodaneKwoty(PozycjaUzytkownikaWTym2 wiersz)
+        {
+            PodaneKwoty podane;
+            if (this.podaneKwotyField != null && this.podaneKwotyField.TryGetValue(wiersz, out podane))
+            {
+                return podane;
+            }
+
+            return new PodaneKwoty(null);
         }
 
         public void BeforeSave()
@@ -133,14 +170,17 @@
                     tPozUz.Kwoty.RB.KwotaA = pozUz.RBKwotaA;
                     tPozUz.Kwoty.RB.KwotaB = pozUz.RBKwotaB;
                     tPozUz.Kwoty.RB.KwotaC = pozUz.RBKwotaC;
-                    tPozUz.Kwoty.RB.KwotaBSpecified = true;
-                    tPozUz.Kwoty.RB.KwotaCSpecified = true;
+
+                    PodaneKwoty podane = this.ZnajdzPodaneKwoty(pozUz);
+                    podane.RB.Oznacz(tPozUz.Kwoty.RB);
 
                     tPozUz.Kwoty.RP.KwotaA = pozUz.RPKwotaA;
                     tPozUz.Kwoty.RP.KwotaB = pozUz.RPKwotaB;
                     tPozUz.Kwoty.RP.KwotaC = pozUz.RPKwotaC;
-                    tPozUz.Kwoty.RP.KwotaBSpecified = true;
-                    tPozUz.Kwoty.RP.KwotaCSpecified = true;
+                    podane.RP.Oznacz(tPozUz.Kwoty.RP);
+
+                    // the next save starts from the state written now
+                    this.ZapamietajPodaneKwoty(pozUz, tPozUz);
 
                     result.Add(tPozUz);
                 }
@@ -177,5 +217,60 @@
                 this.pozycjaUzytkownikaField = value;
             }
         }
+
+        /// <summary>
+        /// Supplied optional amounts of one user line, for both periods.
+        /// </summary>
+        private sealed class PodaneKwoty
+        {
+            private readonly PodaneKwotyOkresu rbField;
+
+            private readonly PodaneKwotyOkresu rpField;
+
+            public PodaneKwoty(TKwotaOkresUzytkownikaInformacjiDodatkowej pozycja)
+            {
+                TKwotaOkresInformacjiDodatkowej kwoty = pozycja != null ? pozycja.Kwoty : null;
+
+                this.rbField = new PodaneKwotyOkresu(kwoty != null ? kwoty.RB : null);
+                this.rpField = new PodaneKwotyOkresu(kwoty != null ? kwoty.RP : null);
+            }
+
+            public PodaneKwotyOkresu RB {
+                get {
+                    return this.rbField;
+                }
+            }
+
+            public PodaneKwotyOkresu RP {
+                get {
+                    return this.rpField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplied optional amounts of a single period.
+        /// </summary>
+        private sealed class PodaneKwotyOkresu
+        {
+            private readonly bool kwotaBField;
+
+            private readonly bool kwotaCField;
+
+            public PodaneKwotyOkresu(TKwotaInformacjiDodatkowej kwota)
+            {
+                this.kwotaBField = kwota == null || kwota.KwotaBSpecified;
+                this.kwotaCField = kwota == null || kwota.KwotaCSpecified;
+            }
+
+            /// <summary>
+            /// Marks an amount as supplied if it was supplied before or is not zero now.
+            /// </summary>
+            public void Oznacz(TKwotaInformacjiDodatkowej kwota)
+            {
+                kwota.KwotaBSpecified = this.kwotaBField || kwota.KwotaB != 0;
+                kwota.KwotaCSpecified = this.kwotaCField || kwota.KwotaC != 0;
+            }
+        }
     }
 }
